An invisible character standing right at the visible distance from the local one blinks in and out with every tiny movement. Once it has been seen up close, it should stay shown until it is clearly farther away, by a margin adjustable per character alongside the existing distance.

The check on another character compares its distance with visibleDistance and hands the result straight to Render, along with whether the character is invisible. The same limit of 3 serves for appearing and for disappearing, and nothing remembers the previous answer. A bush character hovering around that limit therefore flips with every small step or position correction. That looks bad, and it also draws the eye to someone who is supposed to be hidden.

The remedy is two limits: the present one for being spotted, and a wider one for being lost again. That needs one remembered bit per observed character, and I keep it on the other character's own component, where Render is already called. The existing shown flag looks tempting for this but means something else: it is also true for a character out in the open. Someone walking into a bush at 3.2 would then linger on screen although they were never close. So I use a separate spotted flag that can only be true while the character is invisible, and a character that is revealed and hides again has to be within the normal distance to be seen.

Take an invisible character at 2.95, then 3.05, then 2.95. Today it is shown, hidden, shown. With a margin of 0.5 the second check compares 3.05 with 3.5, so it stays shown throughout. At 3.6 it is hidden, and coming back to 3.2 leaves it hidden, because the limit is 3 again. One that approaches from afar still appears only at 3 or less, and a character that is not invisible is shown at any distance as before.

The margin is a serialized field next to visibleDistance, so designers can tune it, and zero gives the single limit back. A negative value would bring the blinking back even for a character standing still, so I clamp it to zero where it is used. A test should pin down the 2.95, 3.05, 3.6, 3.2 sequence, and a character that turns invisible at 3.2 without having been spotted, which must be hidden at once.

@@ -18,10 +18,20 @@
         [SerializeField] private float delayForInvisible = 2f;
         [SerializeField] private float visibleDistance = 3f;
 
+        /// <summary>
+        /// How far beyond visibleDistance a spotted character has to get to be hidden again.
+        /// </summary>
+        [SerializeField] private float hideMargin = 0.5f;
+
         private readonly ISubject<bool> visibilitySubject = new Subject<bool>();
         private int bushCount;
         private float visibleUntil;
         private bool shown = true;
+
+        /// <summary>
+        /// Invisible, but seen by the local character from close by.
+        /// </summary>
+        private bool spotted;
 
         /// <summary>
         /// The rendered characters by identity, set on the local character only.
@@ -78,8 +88,11 @@
                     continue;
                 }
 
-                var near = Vector3.Distance(transform.position, actor.transform.position) <= visibleDistance;
-                other.Render(!other.IsInvisible || near);
+                // The wider limit for a spotted character keeps it from flickering at the border.
+                var limit = other.spotted ? visibleDistance + Mathf.Max(0f, hideMargin) : visibleDistance;
+                var near = Vector3.Distance(transform.position, actor.transform.position) <= limit;
+                other.spotted = other.IsInvisible && near;
+                other.Render(!other.IsInvisible || other.spotted);
             }
         }
 
